The about box sets up its three labels by hand, each with its own repeated block of location, name and size. Every label repeats the same left edge of 16. The assembly label and the OK button both hard-code 176 so that they sit on one row, but nothing ties those two numbers together. Adding a label or moving that row means copying or finding several scattered literals. The label setup should be written once, and the shared left edge and bottom row should each be stated once. The dialog must look and behave exactly as it does today.

Today InitializeComponent creates labelTitle, labelText and labelAssembly with plain constructor calls. Later it gives each one a comment header and three statements: Location with an x of 16, Name equal to the field's name, and Size. The only things that differ between the three are the name, the top coordinate, the width and the height. Only the title label gets anything extra, its bold font. The result is eighteen lines of near-copies. The left edge 16 appears three times, and 176 appears twice: once as the top of labelAssembly and once as the top of buttonClose. Those two have to match, or the assembly text and the OK button stop lining up.

The weakness is structural and not a bug. Nothing keeps the labels on a common margin or keeps the bottom row aligned except the discipline of whoever edits the numbers. If someone moves the bottom row down to make room for a longer text, they must remember both occurrences of 176.

I want one private static helper that builds a label from a name, a top, a width and a height. It places the label at a shared left edge and returns it. The three constructor calls become three calls to that helper. The per-label blocks then disappear, except for the title's font line and its comment header. Two private constants name the numbers that carry meaning: the left edge for labels, and the top of the row shared by the assembly label and the button. The button's location then uses the row constant instead of its own 176.

I considered a helper that also adds the label to Controls. That would change the order in which controls enter the collection, which today is buttonClose, labelAssembly, labelText, labelTitle. It would also reorder the z-order and the indices in Controls. The labels do not overlap, so it would probably be harmless visually, but it is an observable difference this refactor does not need. So the helper only creates and configures the label, and the Controls.Add lines stay exactly as they are.

I also considered pulling the width 360 out, since it equals the client width of 392 minus two margins of 16. Only two labels use it, and the assembly label deliberately uses 272 to leave space for the button. A derived width constant would add more reasoning than it removes, so the widths stay literal arguments. The same goes for the button's x of 301.

The names passed in must stay "labelTitle", "labelText" and "labelAssembly". A test looks up d.Controls["labelAssembly"] and reads its Text, so the Name property is load-bearing and not cosmetic. The helper also sets Location, Name and Size in the same order as the current code. The one timing difference is that the labels are configured before SuspendLayout instead of after. At that point they have no parent, so no layout runs on them either way, and ResumeLayout(false) behaves the same.

Take labelAssembly as an example. Today it ends up with Location (16, 176), Name "labelAssembly" and Size (272, 23). After the change, CreateLabel("labelAssembly", BottomRowTop, 272, 23) produces Location (LabelLeft, BottomRowTop), which is (16, 176), and the same name and size. The button stays at (301, 176), now written as (301, BottomRowTop). That leaves the same 13-pixel gap between the label's right edge at 288 and the button. For labelTitle, the helper gives (16, 16) and (360, 24), and the font line then applies the 12-point bold face just as before.

SetInfo and the callers are untouched. The monitor form still constructs the dialog, calls SetInfo and shows it. The title still lands in both the caption and labelTitle, and labelAssembly still reads the assembly name, a space and the version. A test only needs to confirm what already holds: labelAssembly can be found by name, each label keeps its location and size, the OK button stays at (301, 176), and the caption and assembly text still match what SetInfo supplies.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.Label labelAssembly;
 		private System.Windows.Forms.Button buttonClose;
 
+		/// <summary>Left edge shared by all labels.</summary>
+		private const int LabelLeft = 16;
+		/// <summary>Top of the row holding the assembly label and the OK button.</summary>
+		private const int BottomRowTop = 176;
+
 		public AboutDialog()
 		{
 			InitializeComponent();
@@ -25,35 +30,20 @@
 
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelText = new System.Windows.Forms.Label();
-			this.labelAssembly = new System.Windows.Forms.Label();
+			this.labelTitle = CreateLabel("labelTitle", 16, 360, 24);
+			this.labelText = CreateLabel("labelText", 48, 360, 120);
+			this.labelAssembly = CreateLabel("labelAssembly", BottomRowTop, 272, 23);
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-			this.labelTitle.Location = new System.Drawing.Point(16, 16);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(360, 24);
-			// 
-			// labelText
-			// 
-			this.labelText.Location = new System.Drawing.Point(16, 48);
-			this.labelText.Name = "labelText";
-			this.labelText.Size = new System.Drawing.Size(360, 120);
-			// 
-			// labelAssembly
-			// 
-			this.labelAssembly.Location = new System.Drawing.Point(16, 176);
-			this.labelAssembly.Name = "labelAssembly";
-			this.labelAssembly.Size = new System.Drawing.Size(272, 23);
 			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonClose.Location = new System.Drawing.Point(301, 176);
+			this.buttonClose.Location = new System.Drawing.Point(301, BottomRowTop);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "OK";
@@ -76,6 +66,18 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates a label at the shared left edge with the given name, top and size.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int width, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, height);
+			return label;
+		}
+
 		public void SetInfo(string title, string text, Assembly assembly)
 		{
 			AssemblyName name = assembly.GetName();
